The second 所得税Ｂ表 settings page holds one table row for each of its six input sections, but every one of those references is private. The surrounding settings screen therefore cannot find out whether a section still has row changes waiting to be saved. Let the page report this for each section and for the page as a whole, read-only and safe to ask before anything is loaded. Writing the same value back should not count as a change. Text that has not yet reached a row is out of scope, and so is any new prompt or change to saving.

The page keeps a typed table for BTR_SOA_INCOMETAX_B and six row references, one per section: m_SoaIncomeTaxBRow_IncomeDetail, SenjushaDetail, OtherIncome, DeductionDetail1, DeductionDetail2 and TaxDetail. All six are private and start as null. The header says that this part of the class holds only fields, so nothing here tells anyone outside what state those rows are in.

That matters because the page does not stand alone. The IncomeTaxBSetting screen creates it and keeps it in a field, so that screen is the natural place to decide whether leaving or switching should warn the user. Today it can hold the page and still have nothing to ask about a section's pending row.

The information already exists. A typed dataset row is a DataRow, and a DataRow tracks its own RowState and keeps both the original and the current value of each column. I do not need extra flags that every assignment would have to maintain. I only need to read what the row knows and publish it in a form that does not hand out the row itself.

Making the row fields public would be the shortest route, but it is the wrong one. It would let the outer screen write into the rows, and it would force each caller to work out what the row states mean. A boolean per section gives the answer and keeps the rows private to the page.

Asking the typed table for its changes is the other option the code suggests. GetChanges builds a copy of the changed rows, and its answer covers the whole table instead of a section. If the table ever carries a row that this page does not show, the page would claim a change it knows nothing about. Going through the six references ties the answer to exactly what the page treats as its sections.

So each row field gets a matching read-only property directly below it, from IsIncomeDetailPending to IsTaxDetailPending, and HasPendingSection is true when any of the six is. I keep each property next to its field so that the pairing is obvious and a later seventh section has a clear pattern to follow. The rule itself lives once, in the private helper IsSectionRowPending.

RowState alone is too blunt for that rule. Assigning a column the value it already holds still moves an unchanged row to Modified. A settings page probably writes its editors back to the rows in bulk, in which case a plain state check would call every section changed after a visit in which the user touched nothing. For a Modified row the helper therefore compares the original and the current value of each column and reports a change only when one of them differs.

Take a salary row loaded with 120000 in some amount column. If the page writes 150000 there, the row is Modified; under the present code nobody outside can learn that, while afterwards IsIncomeDetailPending and HasPendingSection are both true. If the page writes 120000 again, the row is also Modified, but every column compares equal, so IsIncomeDetailPending is false. Setting 150000 and then going back to 120000 ends in the same false.

The other states are decided without looking at columns. An Added row is pending because it has never been saved, even if it holds only defaults, and it has no original version to compare with in any case. A Deleted row is pending because the deletion still has to reach the database, and its current values can no longer be read. Returning for both before the loop avoids asking a row for a version it does not have.

Unchanged and Detached rows both give false. Detached deserves a thought, since it covers a row that was created but never joined the table as well as one left behind after a clear or an accepted deletion. Neither is part of what a table update would write, so calling them pending would promise a save that cannot happen. Whether the loading code ever keeps a new row outside the table for long still has to be checked; if it does, that row shows up only once it joins.

Because every reference begins as null, the properties must be usable straight after construction, before any load. The helper treats null as nothing pending, so a freshly created page answers false seven times instead of throwing. The outer screen can then ask without knowing whether the page has ever been shown.

There is a limit I want to state in the comments and not hide. The properties speak about rows, so text that is still only in an editor, or an edit that has been begun on a row and not ended, does not count. Covering the editors would mean knowing how each control maps to a column, which belongs with the code that transfers the values. A caller that wants the latest input has to let that transfer happen first. The comparison also uses object.Equals, so a column holding an array would count as different whenever the two versions are separate instances; that errs towards warning, which is the safer side.

On the surface side, the page is probably a Windows Forms control through ClosingPageBase, so public properties would turn up in the designer's property grid. Browsable(false) keeps these out, and System.ComponentModel is already imported for it. With no setter there is no value for the designer to write out either. The header comment has to change as well, since it would be false to go on saying that the class part holds only fields.

A test should pin down the rule per state with a small table: null, unchanged, added, deleted, detached, modified with a different value, and modified with the same value. It should also check that changing only the 源泉徴収税額 row makes IsTaxDetailPending and HasPendingSection true while the other five stay false, because a property wired to the wrong row is the likeliest slip among six that look alike. After AcceptChanges on the table, all of them should be false again.

@@ -1,6 +1,7 @@
 /*
- * Declares the state of a partial settings page class that derives from ClosingPageBase and holds
- * only fields. It keeps a typed table for BTR_SOA_INCOMETAX_B, six row references named after
+ * Declares the state of a partial settings page class that derives from ClosingPageBase: its
+ * fields, and read-only properties that tell whether a section row has changes still to be saved.
+ * It keeps a typed table for BTR_SOA_INCOMETAX_B, six row references named after
  * sections of that table, and six matching sets of DataSet, DataTable and object[] holders. It
  * also declares the Windows Forms controls of a tabbed input screen: tab pages, group boxes,
  * panels, titles, text, amount, date and check editors, ItemSelector controls and BindingSource
@@ -32,6 +33,15 @@
         /// </summary>
         private DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow m_SoaIncomeTaxBRow_IncomeDetail = null;
 
+        /// <summary>
+        /// True when the 給与所得 row has changes that are not saved yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIncomeDetailPending
+        {
+            get { return IsSectionRowPending(m_SoaIncomeTaxBRow_IncomeDetail); }
+        }
+
 
         /// <summary>
         /// ■　扶 養 親 族 等（所13・措8の4）
@@ -39,24 +49,120 @@
         private DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow m_SoaIncomeTaxBRow_SenjushaDetail = null;
 
         /// <summary>
+        /// True when the 扶養親族等 row has changes that are not saved yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSenjushaDetailPending
+        {
+            get { return IsSectionRowPending(m_SoaIncomeTaxBRow_SenjushaDetail); }
+        }
+
+        /// <summary>
         /// ■その他の所得
         /// </summary>
         private DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow m_SoaIncomeTaxBRow_OtherIncome = null;
 
         /// <summary>
+        /// True when the その他の所得 row has changes that are not saved yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOtherIncomePending
+        {
+            get { return IsSectionRowPending(m_SoaIncomeTaxBRow_OtherIncome); }
+        }
+
+        /// <summary>
         /// ■雑損控除額の計算
         /// </summary>
         private DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow m_SoaIncomeTaxBRow_DeductionDetail1 = null;
 
         /// <summary>
+        /// True when the 雑損控除額の計算 row has changes that are not saved yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeductionDetail1Pending
+        {
+            get { return IsSectionRowPending(m_SoaIncomeTaxBRow_DeductionDetail1); }
+        }
+
+        /// <summary>
         /// ■その他の所得控除額の計算
         /// </summary>
         private DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow m_SoaIncomeTaxBRow_DeductionDetail2 = null;
 
         /// <summary>
+        /// True when the その他の所得控除額の計算 row has changes that are not saved yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeductionDetail2Pending
+        {
+            get { return IsSectionRowPending(m_SoaIncomeTaxBRow_DeductionDetail2); }
+        }
+
+        /// <summary>
         /// ■源泉徴収税額
         /// </summary>
         private DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_SOA_INCOMETAX_BRow m_SoaIncomeTaxBRow_TaxDetail = null;
+
+        /// <summary>
+        /// True when the 源泉徴収税額 row has changes that are not saved yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTaxDetailPending
+        {
+            get { return IsSectionRowPending(m_SoaIncomeTaxBRow_TaxDetail); }
+        }
+
+        /// <summary>
+        /// True when at least one of the six section rows has changes that are not saved yet. Input
+        /// that is still only in an editor and has not reached its row is not counted.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingSection
+        {
+            get
+            {
+                return IsIncomeDetailPending
+                    || IsSenjushaDetailPending
+                    || IsOtherIncomePending
+                    || IsDeductionDetail1Pending
+                    || IsDeductionDetail2Pending
+                    || IsTaxDetailPending;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a section row still has something to save. A row that is not loaded, or
+        /// that belongs to no table, has nothing to save. Writing back an equal value marks a row as
+        /// Modified, so the column values of such a row are compared as well.
+        /// </summary>
+        private static bool IsSectionRowPending(System.Data.DataRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            switch (row.RowState)
+            {
+                case System.Data.DataRowState.Added:
+                case System.Data.DataRowState.Deleted:
+                    return true;
+                case System.Data.DataRowState.Modified:
+                    break;
+                default:
+                    return false;
+            }
+
+            foreach (System.Data.DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, System.Data.DataRowVersion.Original], row[column, System.Data.DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 給与所得
